The text recognition options accept any float for any coefficient. A NaN or negative KoefPrecision is stored without complaint, and recognition then quietly finds nothing on the same line. Setting a coefficient to NaN, an infinity or a negative number should fail at once with ArgumentOutOfRangeException naming the coefficient, leaving the earlier value in place. Zero and values above one must stay allowed.

The options object is also shared for the life of the process, so after experimenting there should be a way to put all coefficients back to their defaults without disturbing the callback. Each default should be written down only once.

This class is the tuning panel for text recognition: eight float coefficients, each behind a property, plus a callback. Every setter does nothing but copy `value` into its field. That is fine as long as whoever turns the knob passes something sensible, but nothing here says what sensible means, and nothing happens when it is not. The class is the only place that sees every assignment, so it is the natural place to say no.

The damage from a bad value shows up far from the assignment. The recognition map compares a vertical distance with `Options.KoefPrecision * fontSize`, using a strict less-than. With the default 0.25 and a font size of 10 the limit is 2.5, so a distance of 1 passes. If the coefficient is NaN, the product is NaN and the comparison is false for every distance, including zero. If it is -0.25, the limit is -2.5 and an absolute value can never be below that. Neither case throws; the output is simply worse.

Infinity fails in the opposite direction. The limit becomes infinite and every finite distance passes, so text on different lines looks close enough to belong together. Again there is no exception and nothing that points back to the setter. The other coefficients probably feed similar products and thresholds, so I expect the same sort of quiet misbehaviour from them, though I would want to read each use before claiming exactly how each one goes wrong.

The second part of the need comes from how the object lives. The text map keeps one instance in a static readonly field, so it cannot be swapped for a fresh one once somebody has changed a coefficient. Today the only way back is to know all eight default numbers and assign them by hand. An object that is meant to be tuned in place should be able to undo the tuning.

The defaults themselves are in a fragile state. The field initializers carry literals such as 0.25f and 0.91f, and the comment above them says outright that they match the `c_Def` constants one for one and that changing one without the other makes the two diverge. If I wrote a reset using a third set of literals, I would make that worse. So the initializers should take their values from the constants, and the reset should assign the same constants. Then a new instance and a reset one cannot disagree about a number.

For the check I want one shared helper, `CheckKoef`, which takes the value and the coefficient's name and returns the value when it is acceptable. Each setter then stays a single assignment, for example `_koefPrecision = CheckKoef(value, nameof(KoefPrecision));`. The alternative of repeating the condition in eight setters invites one of them to drift, and checking at the start of recognition would report the error long after the mistaken line had run.

I considered clamping instead of throwing. Clamping -0.25 to zero would turn an obvious mistake into a different silent setting, and there is no obvious value to clamp NaN to. An exception is the honest answer, because a coefficient outside the usable range is a programming error and not something to be smoothed over.

The harder question is where the range ends. The defaults run from 0.08 to 0.91, which makes it tempting to insist on at most one. I do not think the code justifies that. A caller may well set an intersection coefficient above one precisely so that an overlap test is never met, and a precision of 1.5 font sizes is odd but meaningful. I have no evidence of an upper limit, so I am not inventing one.

Zero needs thought too, since a precision of zero also makes the strict comparison false for every distance. The difference is that zero is a well-defined request for no tolerance, and for a spacing or tokenization coefficient it may be a reasonable way to switch something off. Rejecting it would break an assignment that can be deliberate today. The condition is therefore `value < 0f`, which also lets negative zero through, because negative zero is not less than zero.

NaN has to be tested explicitly. Every ordered comparison with NaN is false, so `value < 0f` alone would accept it, and that is the most harmful input of all. I use `float.IsNaN` and `float.IsInfinity`, which exist on every .NET target, rather than `float.IsFinite`, which older targets lack. The negative test would catch negative infinity by itself, but `IsInfinity` covers both signs and reads more plainly.

The helper runs before the assignment takes place, so a rejected value leaves the field as it was. Take an instance at its default: today `KoefPrecision = float.NaN` succeeds and a later read returns NaN. With the check, the setter throws `ArgumentOutOfRangeException` with `KoefPrecision` as the parameter name, and a later read returns 0.25. Setting 0.3f behaves the same before and after. I pass the property name instead of the usual `value`, because with eight identical checks the useful fact is which coefficient was wrong.

`ResetToDefaults` assigns the eight fields directly from the constants. It does not go through the setters, since the constants need no checking. It leaves `Callback` alone: that is a hook and not a tuning value, and someone observing the recognition stages would be surprised to lose it because they restored the numbers. The method is not atomic across the eight fields, so resetting while another thread is recognising could give that run a mixture. Assigning properties one after another on the shared instance already has that property, and I would not add locking for it here.

Two comments stop being true and have to follow. The header says that no setter validates the value it is given, and the field comment warns about keeping initializers and constants in step by hand. The first should state the new rule, including that zero and values above one are fine. The second should say that the constants are the single source, and remind whoever introduces another coefficient that the reset needs a line for it as well. The exception type also needs `using System;`.

A test should check that each of the eight properties rejects NaN, both infinities and a small negative number, that the exception carries that property's name, and that the earlier value survives. It should also accept 0 and 1.5 on each, so that nobody tightens the range by accident. For the reset, it should change all eight coefficients, assign a callback, reset, and compare every property with a new instance while confirming that the callback is the same object. Changing all eight matters, since a forgotten field would otherwise pass. It is still worth checking whether any caller assigns a negative coefficient on purpose; I think that is unlikely, but such a caller would now get an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds the tunable float coefficients for text recognition plus a callback reference. Each
- * coefficient is a plain get/set property over a private field that starts at a default, and no
- * setter validates or clamps the value it is given.
+ * coefficient is a get/set property over a private field that starts at a default. Every setter
+ * rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException and keeps the
+ * previous value; zero and values above one are accepted, and nothing is clamped.
  */
+using System;
+
 namespace GrapeCity.Documents.Pdf.Recognition
 {
 	internal class RecognitionOptions
@@ -15,7 +18,7 @@
 			}
 			set
 			{
-				_koefPrecision = value;
+				_koefPrecision = CheckKoef(value, nameof(KoefPrecision));
 			}
 		}
 
@@ -27,7 +30,7 @@
 			}
 			set
 			{
-				_koefTokenization = value;
+				_koefTokenization = CheckKoef(value, nameof(KoefTokenization));
 			}
 		}
 
@@ -39,7 +42,7 @@
 			}
 			set
 			{
-				_koefLinearization = value;
+				_koefLinearization = CheckKoef(value, nameof(KoefLinearization));
 			}
 		}
 
@@ -51,7 +54,7 @@
 			}
 			set
 			{
-				_koefLinearizationIntersection = value;
+				_koefLinearizationIntersection = CheckKoef(value, nameof(KoefLinearizationIntersection));
 			}
 		}
 
@@ -63,7 +66,7 @@
 			}
 			set
 			{
-				_koefClustering = value;
+				_koefClustering = CheckKoef(value, nameof(KoefClustering));
 			}
 		}
 
@@ -75,7 +78,7 @@
 			}
 			set
 			{
-				_koefTokensIntersection = value;
+				_koefTokensIntersection = CheckKoef(value, nameof(KoefTokensIntersection));
 			}
 		}
 
@@ -87,7 +90,7 @@
 			}
 			set
 			{
-				_koefInterlineChange = value;
+				_koefInterlineChange = CheckKoef(value, nameof(KoefInterlineChange));
 			}
 		}
 
@@ -99,23 +102,53 @@
 			}
 			set
 			{
-				_koefSpacing = value;
+				_koefSpacing = CheckKoef(value, nameof(KoefSpacing));
 			}
 		}
 
 		/// <summary>
-		/// The initial field values match the c_Def constants below one for one (for example 0.25
-		/// for precision and 0.91 for token intersection), so a new instance starts at the
-		/// defaults; changing a field initializer without its constant makes the two diverge.
+		/// Puts every coefficient back to its default. Callback is not a coefficient and keeps
+		/// whatever was assigned to it.
 		/// </summary>
-		float _koefPrecision = 0.25f;
-		float _koefTokenization = 0.08f;
-		float _koefLinearization = 0.8f;
-		float _koefLinearizationIntersection = 0.9f;
-		float _koefClustering = 0.8f;
-		float _koefTokensIntersection = 0.91f;
-		float _koefInterlineChange = 0.2f;
-		float _koefSpacing = 0.15f;
+		public void ResetToDefaults()
+		{
+			_koefPrecision = c_DefKoefPrecision;
+			_koefTokenization = c_DefKoefTokenization;
+			_koefLinearization = c_DefKoefLinearization;
+			_koefLinearizationIntersection = c_DefKoefLinearizationIntersection;
+			_koefClustering = c_DefKoefClustering;
+			_koefTokensIntersection = c_DefKoefTokensIntersection;
+			_koefInterlineChange = c_DefInterlineChange;
+			_koefSpacing = c_DefKoefSpacing;
+		}
+
+		/// <summary>
+		/// Returns the value if it can serve as a coefficient and throws otherwise. NaN needs its
+		/// own test because every ordered comparison with it is false. There is no upper limit:
+		/// a value above one is unusual but meaningful.
+		/// </summary>
+		static float CheckKoef(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A recognition coefficient must be a finite, non-negative number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Each field starts at its c_Def constant below, and ResetToDefaults assigns the same
+		/// constants, so a default value is written down only once. A new coefficient needs a
+		/// constant, an initializer here and a line in ResetToDefaults.
+		/// </summary>
+		float _koefPrecision = c_DefKoefPrecision;
+		float _koefTokenization = c_DefKoefTokenization;
+		float _koefLinearization = c_DefKoefLinearization;
+		float _koefLinearizationIntersection = c_DefKoefLinearizationIntersection;
+		float _koefClustering = c_DefKoefClustering;
+		float _koefTokensIntersection = c_DefKoefTokensIntersection;
+		float _koefInterlineChange = c_DefInterlineChange;
+		float _koefSpacing = c_DefKoefSpacing;
 
 		/// <summary>
 		/// A plain field rather than a property; it stays null until assigned.
